HeroAction has grown by copy and paste, and the copies are starting to get in the way. Placing the carried tray and showing or hiding its sauce and drink sprites is written out by hand at every arrival and for every walking direction. The arrival code has two identical "face front" branches. DoingActions has three switch arms for ClickArr values 1, 2 and 3 that do exactly the same thing. Any tweak to these paths has to be made in several places, and one copy is easy to miss. Collapse the duplication without changing any animation, tray pose, kitchPoint value or pop timing.

There are three kinds of repetition, and all of them sit on the path the hero takes to a stop and then acts on. I want each of them written once.

The first is the tray pose. When the hero reaches the last waypoint with a tray, both the kitchPoint 1 branch and the plain else branch move MainTrayOb to local (0.4, 1.2). They also give child 9 back sauceSprite and child 10 back drinkSprite. The reachkitechen branch does the same three lines. MoveActions writes the pattern a fourth time for each of right, back, left and front. Right and back null both sprites. Left and front restore the cached ones. Only the offset differs between these. That adds up to seven near-identical triples of MainTrayOb.transform calls. The GetChild(9) and GetChild(10) indices are spelled out every time, and those indices are a fragile assumption about the tray prefab.

The second is the arrival if-chain. The order is: if kitchPoint is 1, go front and set kitchPoint to 2; else if reachkitechen, go back and set kitchPoint to 1; else go front and set kitchPoint to 2. The first and last branches are identical apart from the comment in the first. Each of the three branches also starts with its own boolToFalse call.

The third is DoingActions. The arms for ClickArr values 1, 2 and 3 each switch on StateArr[0]. Each sets HeroPoint for "ShowPops" and "CheckingItem", and each schedules RemoveArrayindex. The only exception is "CheckingItem" with a tray, where CheckCorrect does the pop later. Arms 2 and 3 repeat arm 1, with some stray blank lines and trailing whitespace and without its comments, and nothing else differs.

For the tray, I add one private helper that takes the local offset and a flag saying whether the sauce and drink sprites show. It assigns localPosition from that offset and sets child 9 and child 10 to sauceSprite and drinkSprite, or to null, using the flag. The offset parameter is a Vector2. The current code assigns a new Vector2 to localPosition, and the assignment goes through the same implicit conversion with z at 0. So passing the offset through a Vector2 parameter leaves the result unchanged. The helper uses MainTrayOb unconditionally, just as the inline lines do. Every call site is already inside a withtray check or in MoveActions' tray block, which is itself guarded by withtray, so the helper needs no null check. Its doc comment says it is only for use while withtray is true.

I considered two richer designs. One is a helper that only resets to the rest pose. The other is a table that maps state names to offsets. The reset-only helper covers the three arrival sites but leaves MoveActions with four hand-written copies. The table would replace MoveActions' chain of state comparisons with a lookup, which is a bigger change than the duplication calls for, and the state strings also drive the animator elsewhere. An offset plus a bool keeps each call on one readable line. It also keeps MoveActions' existing comment true without rewording: right and back hide, left and front show, and the offsets are relative to the hero.

AddedFoodOntray also sets localPosition to (0.4, 1.2), but on its reuse path it deliberately does not touch the sprites. Routing it through the helper with the flag on would add sprite writes that are not there today, so I leave it alone.

For the arrival chain, the truth table is what matters. The back pose is chosen only when kitchPoint is not 1 and reachkitechen is true. Every other combination ends facing front with kitchPoint set to 2. So the chain becomes a single condition, kitchPoint equal to 1 or reachkitechen false, with the front branch first and the back branch as the else. boolToFalse moves above the if, since it ran first in every branch and the condition has no side effects. The existing comment about arriving resetting the tray to the front pose stays next to the first helper call, where it is still accurate. A short new comment explains the merged condition, because it is the least obvious line in the result.

Some concrete inputs show the merge keeps behaviour. With kitchPoint 2 and reachkitechen false, the current code falls through to the last else and sets front idle and kitchPoint 2. The new condition evaluates to false or true, which is true, and gives front idle and kitchPoint 2. With kitchPoint 2 and reachkitechen true, today's else-if gives the back idle and kitchPoint 1. The new condition is false or false, so the else gives the same. With kitchPoint 1 and reachkitechen true, the first branch fires in both versions, so the hero faces front and kitchPoint becomes 2. That case is probably the short route that case 4 builds when the hero is already at kitchPoint 1. With kitchPoint 1 and reachkitechen false, both versions take the front branch.

For DoingActions I stack the labels case 1, case 2 and case 3 on the surviving arm and delete the other two arms. C# allows multiple labels on one section, and the inner switch reads ClickArr[0] and StateArr[0] without caring which of the three values matched. Every HeroPoint assignment still stores ClickArr[0]. Every Invoke still uses the "RemoveArrayindex" string and the 0.2 s delay. The withtray check in "CheckingItem" keeps its comment, which says CheckCorrect does the pop. A StateArr value other than those two still matches nothing and does nothing. Case 4 and default are untouched.

The example inputs for DoingActions come out the same. ClickArr head 2 with StateArr head "ShowPops" sets HeroPoint to 2 and pops both queues 0.2 s later, before and after. ClickArr head 3 with "CheckingItem" and withtray true sets HeroPoint to 3 and schedules nothing, so reached stays true until CheckCorrect runs, before and after.

Nothing visible to callers changes. flagOff, flagOffWithTray, CheckCorrect and the public withtray field keep their signatures and effects. The other scripts that find the hero component and call these methods, or read withtray, compile as before. The new helper is private. I am not renaming RemoveArrayindex, since Invoke looks it up by name.

The route building for ClickArr 1 to 3 in MoveHero is also repetitive: each case adds Points[4] when starting from kitchPoint 1, then the target. I am leaving it for a separate step so this change stays focused on arrival and on acting at the stop.

A play-mode test should pin down four things. The first is the final animator bool and kitchPoint for all four combinations of kitchPoint and reachkitechen at arrival, with and without a tray. The second is the tray's localPosition and the sprites on children 9 and 10 after MoveActions for each quadrant, including the tie cases. A target straight up should still give the right pose with the sprites hidden, and a target straight down should give the front pose with them shown. The third is that ClickArr values 1, 2 and 3 each pop both queues after 0.2 s for "ShowPops". The fourth is that each leaves the queues untouched for "CheckingItem" while carrying a tray.

@@ -258,9 +258,11 @@
             {
                 if (PointArr.Count == 0)
                 {
-                    if (GameScript.kitchPoint == 1)
-                    {
-                        boolToFalse();
+                    boolToFalse();
+                    // Only a route marked by reachkitechen and started away from kitchPoint 1
+                    // ends in the back pose. Every other arrival ends facing front.
+                    if (GameScript.kitchPoint == 1 || !GameScript.reachkitechen)
+                    {
                         if (withtray)
                         {
                             state = "front";
@@ -268,9 +270,7 @@
 
                             // Arriving resets the tray to the front pose and restores the sauce
                             // and drink sprites that right and back walking hid.
-                            MainTrayOb.transform.localPosition = new Vector2(0.4f, 1.2f);
-                            MainTrayOb.transform.GetChild(9).GetComponent<SpriteRenderer>().sprite = sauceSprite;
-                            MainTrayOb.transform.GetChild(10).GetComponent<SpriteRenderer>().sprite = drinkSprite;
+                            PlaceTray(new Vector2(0.4f, 1.2f), true);
                         }
                         else {
                             anim.SetBool("idle", true);
@@ -278,41 +278,20 @@
                         }
                         GameScript.kitchPoint = 2;
                     }
-                    else if (GameScript.reachkitechen)
-                    {
-                        boolToFalse();
+                    else
+                    {
                         if (withtray)
                         {
                             state = "back";
                             anim.SetBool("idlebackwithtray", true);
 
-                            MainTrayOb.transform.localPosition = new Vector2(0.4f, 1.2f);
-                            MainTrayOb.transform.GetChild(9).GetComponent<SpriteRenderer>().sprite = sauceSprite;
-                            MainTrayOb.transform.GetChild(10).GetComponent<SpriteRenderer>().sprite = drinkSprite;
+                            PlaceTray(new Vector2(0.4f, 1.2f), true);
                         }
                         else
                         {
                             anim.SetBool("idleback", true);
                         }
                         GameScript.kitchPoint = 1;
-                    }
-                    else
-                    {
-                        boolToFalse();
-                        if (withtray)
-                        {
-                            state = "front";
-                           anim.SetBool("idlewithtray", true);
-
-                            MainTrayOb.transform.localPosition = new Vector2(0.4f, 1.2f);
-                            MainTrayOb.transform.GetChild(9).GetComponent<SpriteRenderer>().sprite = sauceSprite;
-                            MainTrayOb.transform.GetChild(10).GetComponent<SpriteRenderer>().sprite = drinkSprite;
-                        }
-                        else {
-                            anim.SetBool("idle", true);
-
-                        }
-                        GameScript.kitchPoint = 2;
                     }
 
 
@@ -350,7 +329,10 @@
         switch (GameScript.ClickArr[0])
         {
 
+            // The kitchen, drink and fries stops are handled alike.
             case 1:
+            case 2:
+            case 3:
                 switch (GameScript.StateArr[0])
                 {
 
@@ -380,65 +362,6 @@
 
                 break;
 
-            case 2:
-                switch (GameScript.StateArr[0])
-                {
-
-
-                    case "ShowPops":
-                        GameScript.HeroPoint = GameScript.ClickArr[0];
-                    
-                        Invoke("RemoveArrayindex", 0.2f);
-                        break;
-
-                    case "CheckingItem":
-                        GameScript.HeroPoint = GameScript.ClickArr[0];
-                        if (withtray)
-                        { }
-                        else
-                        {
-                            Invoke("RemoveArrayindex", 0.2f);
-                        }
-                        break;
-
-
-
-
-
-                }
-
-
-                break;
-
-            case 3:
-                switch (GameScript.StateArr[0])
-                {
-
-
-                    case "ShowPops":
-                        GameScript.HeroPoint = GameScript.ClickArr[0];
-                      
-                        Invoke("RemoveArrayindex", 0.2f);
-                        break;
-
-                    case "CheckingItem":
-                        GameScript.HeroPoint = GameScript.ClickArr[0];
-                        if (withtray)
-                        { }
-                        else
-                        {
-                            Invoke("RemoveArrayindex", 0.2f);
-                        }
-                        break;
-
-
-                }
-
-                break;
-
-
-
-
             case 4:
                 GameScript.ClickArr.RemoveAt(0);
                 reached = true;
@@ -598,6 +521,17 @@
    
 
    
+
+    /// <summary>
+    /// Puts the carried tray at offset, relative to the hero, and shows or hides the sauce and
+    /// drink sprites on children 9 and 10. Uses MainTrayOb, so call it only while withtray is true.
+    /// </summary>
+    void PlaceTray(Vector2 offset, bool showSauceAndDrink)
+    {
+        MainTrayOb.transform.localPosition = offset;
+        MainTrayOb.transform.GetChild(9).GetComponent<SpriteRenderer>().sprite = showSauceAndDrink ? sauceSprite : null;
+        MainTrayOb.transform.GetChild(10).GetComponent<SpriteRenderer>().sprite = showSauceAndDrink ? drinkSprite : null;
+    }
 
     /// <summary>
     /// Leaves every walk and idle bool false, so the caller can set exactly one. A new animator
@@ -705,35 +639,27 @@
         if (state == "right")
         {
 
-            MainTrayOb.transform.localPosition = new Vector2(0.8f, 1.4f);
-            MainTrayOb.transform.GetChild(9).GetComponent<SpriteRenderer>().sprite = null;
-            MainTrayOb.transform.GetChild(10).GetComponent<SpriteRenderer>().sprite = null;
+            PlaceTray(new Vector2(0.8f, 1.4f), false);
         }
 
         if (state == "back")
         {
 
-            MainTrayOb.transform.localPosition = new Vector2(-0.319f,1.5f);
-            MainTrayOb.transform.GetChild(9).GetComponent<SpriteRenderer>().sprite = null;
-            MainTrayOb.transform.GetChild(10).GetComponent<SpriteRenderer>().sprite = null;
+            PlaceTray(new Vector2(-0.319f, 1.5f), false);
         }
 
 
         if (state == "left")
         {
 
-            MainTrayOb.transform.localPosition = new Vector2(-0.04f, 1.2f);
-            MainTrayOb.transform.GetChild(9).GetComponent<SpriteRenderer>().sprite = sauceSprite;
-            MainTrayOb.transform.GetChild(10).GetComponent<SpriteRenderer>().sprite = drinkSprite;
+            PlaceTray(new Vector2(-0.04f, 1.2f), true);
 
         }
 
         if (state == "front")
         {
 
-            MainTrayOb.transform.localPosition = new Vector2(0.4f, 1.2f);
-            MainTrayOb.transform.GetChild(9).GetComponent<SpriteRenderer>().sprite = sauceSprite;
-            MainTrayOb.transform.GetChild(10).GetComponent<SpriteRenderer>().sprite = drinkSprite;
+            PlaceTray(new Vector2(0.4f, 1.2f), true);
         }
 
 
